The account search dialog is hard to finish from the keyboard and says nothing about its results. Enter always runs the search, even from the list, so the highlighted account cannot be taken that way. A search with no matches, or one that fails, leaves the user guessing whose results are in the list. A double-click on a header or empty space also accepts whatever row is current. Users should be able to move between box and list with the arrows, take an account with Enter, see what the list shows, and double-click accounts only.

The dialog has one job: get from a typed name to one account. Typing and searching work from the keyboard, since btnSearch is the form's AcceptButton and Enter in the box presses it. The next step does not. With the focus in the list, Enter still belongs to the search button, and the comment at the top of the file states that rule outright. The user who has just highlighted the right client has to tab to OK or reach for the mouse. Worse, Enter there probably repeats the search and rebinds the list, which puts the highlight back on the first row.

The second gap is silence. BtnSearch_Click binds whatever SearchCrmAccount returns and says nothing more. An empty list after a search looks just like an empty list before one. The ServiceException branch is an empty block, so the old rows stay on screen under the new text with no sign that they answer a different question. That is the serious case, because an account taken from that list ends up in whatever record the caller is filling in.

The third is the double-click. The handler sets DialogResult to OK without looking at where the click lands. A double-click on a column header, a natural slip when sorting, closes the dialog with the current row, and one on the blank area below the rows does the same. These three belong together: each is about taking the account the user means and knowing what is being taken.

For Enter I consider swapping AcceptButton between the search and OK buttons as the focus enters and leaves the grid. That only works if the grid lets Enter travel on as a dialog key, which depends on how the control treats its input keys. Overriding ProcessCmdKey on the form avoids the question, because it sees the key before the focused control and before the accept button. AcceptButton can then stay btnSearch, and every place other than the list keeps its present Enter behaviour.

It is tempting to move the focus into the list as soon as a search succeeds. I decide against it. The search runs synchronously, so an impatient second Enter, or a held key, waits in the queue until the search is over. If the list had the focus by then, that Enter would take the first match before anyone had read it. Leaving the focus alone and letting Down move to the list costs one key press and removes that accident. The sequence becomes Enter, Down, Enter, and the box is still ready if the name needs refining.

Down from the box acts only when there is something in the list; otherwise it goes to the base class as before. The first press lands on the row that is already highlighted and does not skip past it, because the key is consumed by the focus change. Up on the first row goes back to the box and selects its text, so a new name can be typed over the old one. On any other row, Up moves the highlight as usual.

The box check uses ContainsFocus because a TextEdit hosts an inner text control that probably holds the real focus. The list check is deliberately the narrower Focused. The grid can host its own small editors, such as a find box, and keys typed there should not be mistaken for picking an account. In that state the override does nothing and the key takes its normal route.

Enter and the double-click share one small method, AcceptRow, which takes a row handle, asks the view whether it is a data row, and only then sets DialogResult. That also covers grouping: if the user groups by status, a group header is not an account, so double-clicking it no longer closes the dialog. For the mouse, the handle comes from CalcHitInfo at the cursor position; over a header or blank space it is not a data row, so nothing is accepted. The first click of the pair already moves the highlight to the clicked row, so what SelectedAccount returns matches the row that was hit.

For feedback I put one line under the search box. A message box after every search would be an extra thing to dismiss, and the window title is easy to miss. The line starts with a short hint about the keys. After a successful search it names the text that was searched and the number of matches, or says that nothing was found. Naming the text matters beyond failures: if someone types a new name and forgets to search, the line still shows which name the list belongs to.

Take "строй" with three matches, followed by "мебели" while the service throws a ServiceException. Under the present lines the box reads "мебели", the three "строй" rows remain, and nothing on screen connects the two. Under the new lines the first search gives "Намерени клиенти за „строй“: 3", and the second gives "Търсенето на „мебели“ не успя. Списъкът е от търсенето на „строй“." The rows stay in both cases, since throwing away a good list because of a failed call would be a change nobody needs.

If the first search fails, or the previous one found nothing, there are no old rows to explain, so the message stops after saying that the search failed. That is decided by the count in the binding source. The remembered text is set only after a successful bind, so several failures in a row keep pointing at the last search that worked. Other exceptions get the same line and are still passed to LogException with the same arguments; I set the line first, so it is already right if logging puts something on the screen.

Two details concern the label itself. Client names often contain an ampersand, and a label normally treats that as a shortcut marker, so UseMnemonic is off. A long search text would run past the window, so AutoEllipsis shortens it. Docking the label at the bottom of the top panel means it follows the window width without any arithmetic; the panel grows from 34 to 56 to make room, and the box and button keep their positions. I pass the raw typed text to the messages and normalise it only for the service call, because the user should recognise what was entered.

I leave the OK button as it is. Disabling it on an empty list looks like a natural companion, but OK with nothing selected is something that callers can meet today: the complaint and outgoing call forms, for instance, test SelectedAccount for null after the dialog returns OK. Changing that reaches beyond this dialog. The constructors, SelectedAccount and the path for a new client also stay the same, so callers get an account in the same way as before.

Tests should pin the search outcomes through a stubbed service: matches, no matches, a failure with old rows and a failure without them, checking both the line and that the rows survive. For keys, Enter in the list should close with the highlighted account, Enter in the box should only search, Down should do nothing special on an empty list, and Up should leave the list only from its first row. A double-click on a header should keep the dialog open. The mouse case reads the real cursor position, so it probably needs a manual check on a running form.

@@ -3,7 +3,9 @@
  * spot. The search box and button run a server search whose results bind to a read-only grid. OK
  * or a double-click closes the dialog, and the caller then reads SelectedAccount. A freshly
  * created account is fetched by its id and takes precedence over whatever row is highlighted.
- * Enter runs the search rather than accepting, because the search button is the accept button.
+ * Enter runs the search, because the search button is the accept button, except in the grid, where
+ * it takes the highlighted account. A double-click counts only on an account row. The line under
+ * the search box tells which search the grid is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         CRMService cRMService;
         CRMAccountBrowserContainer newAccount;
         TextEdit searchEdit;
+        Label statusLabel;
+        // The text of the last search that succeeded, the one whose results are in the grid.
+        string shownText;
         BindingSource AccountsSearchBindingSource;
         GridControl AccountsSearchGrid;
         GridView AccountsSearchView;
@@ -46,12 +51,16 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new System.Drawing.Size(640, 420);
 
-            var top = new PanelControl { Dock = DockStyle.Top, Height = 34 };
+            var top = new PanelControl { Dock = DockStyle.Top, Height = 56 };
             this.searchEdit = new TextEdit { Left = 6, Top = 6, Width = 420 };
             var btnSearch = new SimpleButton { Text = "Търсене", Left = 432, Top = 5 };
             btnSearch.Click += new EventHandler(BtnSearch_Click);
             top.Controls.Add(this.searchEdit);
             top.Controls.Add(btnSearch);
+            // Client names may hold an ampersand, which must not be read as a shortcut marker.
+            this.statusLabel = new Label { Dock = DockStyle.Bottom, Height = 20, AutoSize = false, AutoEllipsis = true, UseMnemonic = false };
+            this.statusLabel.Text = "Enter търси, стрелка надолу преминава към списъка.";
+            top.Controls.Add(this.statusLabel);
 
             this.AccountsSearchBindingSource = new BindingSource();
             this.AccountsSearchView = new GridView();
@@ -75,6 +84,7 @@
             this.Controls.Add(this.AccountsSearchGrid);
             this.Controls.Add(top);
             this.Controls.Add(bottom);
+            // Enter in the grid never gets this far when an account is highlighted, see ProcessCmdKey.
             this.AcceptButton = btnSearch;
             this.CancelButton = btnCancel;
         }
@@ -88,6 +98,32 @@
         {
         }
 
+        /// <summary>
+        /// Lets the keyboard finish the choice: Down goes from the search box to the grid, Up on the
+        /// first row goes back, and Enter in the grid takes the highlighted account.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Down && searchEdit.ContainsFocus && AccountsSearchBindingSource.Count > 0)
+            {
+                AccountsSearchGrid.Focus();
+                return true;
+            }
+            // Focused and not ContainsFocus, so an editor opened inside the grid keeps its own keys.
+            if (AccountsSearchGrid.Focused)
+            {
+                if (keyData == Keys.Up && AccountsSearchView.IsFirstRow)
+                {
+                    searchEdit.Focus();
+                    searchEdit.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.Enter && AcceptRow(AccountsSearchView.FocusedRowHandle))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public CRMAccountBrowserContainer SelectedAccount
         {
             get
@@ -103,19 +139,42 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            string text = searchEdit.Text;
             try
             {
-                // The typed text is normalised before the search. A ServiceException leaves the
-                // grid showing the previous results, while other errors are logged.
-                AccountsSearchBindingSource.DataSource = cRMService.SearchCrmAccount(welnerio.Utils.Misc.Normalize(searchEdit.Text));
+                // The typed text is normalised before the search. Any failure leaves the grid
+                // showing the previous results, and errors other than ServiceException are logged.
+                AccountsSearchBindingSource.DataSource = cRMService.SearchCrmAccount(welnerio.Utils.Misc.Normalize(text));
+                ShowSearchDone(text);
             }
             catch (ServiceException)
             {
+                ShowSearchFailed(text);
             }
             catch (Exception ex)
             {
+                ShowSearchFailed(text);
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+        }
+
+        private void ShowSearchDone(string text)
+        {
+            shownText = text;
+            int count = AccountsSearchBindingSource.Count;
+            if (count == 0)
+                statusLabel.Text = string.Format("Няма намерени клиенти за „{0}“.", text);
+            else
+                statusLabel.Text = string.Format("Намерени клиенти за „{0}“: {1}", text, count);
+        }
+
+        private void ShowSearchFailed(string text)
+        {
+            string message = string.Format("Търсенето на „{0}“ не успя.", text);
+            // Rows still in the grid answer an earlier search, so the user is told which one.
+            if (AccountsSearchBindingSource.Count > 0)
+                message += string.Format(" Списъкът е от търсенето на „{0}“.", shownText);
+            statusLabel.Text = message;
         }
 
         private void BtnCreateNewAccount_Click(object sender, EventArgs e)
@@ -131,8 +190,20 @@
 
         private void AccountsSearchView_DoubleClick(object sender, EventArgs e)
         {
-            // Accepts the current row, so a double-click works like OK.
+            // Only a double-click on an account works like OK, not one on a header or empty space.
+            var hit = AccountsSearchView.CalcHitInfo(AccountsSearchGrid.PointToClient(Control.MousePosition));
+            AcceptRow(hit.RowHandle);
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK if the handle belongs to an account row, and tells whether it did.
+        /// </summary>
+        private bool AcceptRow(int rowHandle)
+        {
+            if (!AccountsSearchView.IsDataRow(rowHandle))
+                return false;
             this.DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
